The three menu handlers in the billing controller are harder to follow than their work warrants. Two start the splash inside a positive condition and put the early exit in an else branch. Linking cases uses one variable first for the cases already linked and then for the ones the user picks, and leaves from the middle of a using block. The same wait splash call is spelled out repeatedly. The handlers should read straight from top to bottom, with exits first and each value meaning one thing. Nothing a user sees or saves may change.

The handlers for adding cases and editing transactions share an awkward opening. Each tests for the situation in which it can proceed, shows the splash inside that branch, and returns from an else. The real work then continues below the whole construct, so the splash, which is the first step of that work, sits nested while everything after it does not. A reader has to pass the else before knowing that the rest runs only in the positive case.

The edit handler is the heavier of the two. Its condition joins four requirements with and, three of them negated: the transaction is not null, the order is not null or empty, and it equals neither EmptyInvoiceFieldText nor EmptyPaymentFieldText. What the code wants to say is that any one of four situations ends the handler. Stating those directly, joined with or and followed by a return, removes the negations and lets the splash call stand at the top level.

The transaction object in that handler is only used for its Order. I can therefore read the order number once with a null-conditional access and keep it in orderNo. A missing transaction gives a null order number, and string.IsNullOrEmpty already covers null, so the separate null test folds into the emptiness test without losing a case. The lookup in Task.Run then captures a plain string instead of the transaction.

Some values make this concrete. With no selection, the present condition fails on its first part and the else returns; under the new lines orderNo is null and the guard returns. With an order of "1042" that matches neither placeholder, both forms show the splash and call GetCaseIdByOrderNo with "1042". With an order equal to EmptyPaymentFieldText, both return before any splash. Replacing Equals with the equality operator is safe here, because both compare strings ordinally and the left side is known to be non-null by that point.

Linking cases has a different problem. The variable caseIds begins as the identifiers to preselect in the grid and is later overwritten with the identifiers the user chose. Because it has to hold both, it is typed as a sequence, and the update calls turn it into a list again even though the chosen identifiers were made into a list a few lines earlier. Two names, currentCaseIds and chosenCaseIds, say what each value is, and the second can simply be a list.

The other difficulty there is the using block. It exists so that the form is gone before the updates start, yet it also contains the cancel exit and the assignment that carries the result out. Swapping it for a using declaration in the handler looks tempting, but the form would then live until the handler ends, which is after the updates. That is a change in lifetime I do not want to bring in while tidying.

Moving the dialog into its own method solves both. ChooseCaseIdsAsync shows its splash, creates the form, closes the splash, shows the dialog, and returns either the chosen identifiers or null on anything other than OK. A using declaration inside it disposes the form when that method finishes, so disposal still comes before the updates. The returned list is built before that disposal, as it is today. The method needs the generic collection types in its signature, so the file has to import System.Collections.Generic.

Null as the cancel result deserves care, because an empty list is a legitimate answer. If one transaction with Id 7 is selected and the user clears every case and confirms, the present code calls UpdateCasesFromTransaction with an empty list and 7. The new code must do the same, so the handler checks for null and not for emptiness. I also want this difference written in the method's documentation, since it is the one thing a later reader could get wrong.

For several transactions, take Ids 7 and 9 with cases 3 and 5 chosen. Today the grid starts from an empty sequence and AddCasesToTransaction receives the lists 3, 5 and 7, 9. The new lines pass the same two lists. The only difference is that the case list is no longer copied a second time on its way to the service, and that copy serves nothing, because ToList on the form's result has already produced an independent list.

The collection checks can be plainer too. The transactions in the link handler and casesIdList in the add handler are both lists, so comparing Count with zero or one, and indexing the first element, says what is meant without going through LINQ or comparing Any with false. Zero, one and many elements all take the same branches as before. The locals named dr, which receive a dialog result that nothing reads, can go; the link handler already calls ShowDialogTracked as a bare statement.

One detail in the link handler I leave alone on purpose. The sequence produced inside Task.Run ends in a Select without a ToList, so depending on what GetTransactionCases returns, some of the work may happen later, when the form reads it. Forcing it there would probably be an improvement, but it alters when and where a query runs, and that belongs in a change with its own justification.

The wait splash over this control is written out three times with the same owner, flag and message, and only the tag differs. A small ShowWaitSplash method taking the tag keeps those calls to one line, including the one in the edit handler that passes null. The link dialog parents its splash to ParentForm, so I keep that call explicit. Giving the helper an owner parameter would mean settling on a type that suits both this control and the form, for the sake of a single extra caller.

The order of splash and dialog has to stay as it is in every handler. In particular, the edit handler closes its second splash only after ShowDialogTracked returns, whereas the other two close theirs before the dialog opens. That looks inconsistent, but it may depend on how the splash and the charge order form interact, which still has to be checked, so I do not align it here.

The handlers are private async void methods that open modal forms, so checking them is probably a matter of exercising the menus by hand. The cases worth pinning down are an edit with no selection, with each placeholder and with a real order number; a link that is cancelled, one confirmed with an empty choice on a single transaction, and one confirmed on several. In each, the service calls and their arguments should match today's, and a cancelled link should write nothing.

@@ -10,6 +10,7 @@
 using MIVITIX.Core.BusinessLogic.Services.Billing.Transactions;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -31,16 +32,12 @@
             // Only the first selected transaction is used; with none selected the handler returns
             // before any splash is shown.
             var transactionSearchDTO = GetTransactions().FirstOrDefault();
-            if (transactionSearchDTO != null)
-            {
-                SplashHelper.ShowSplashForm(this, true, 
-                                                        message: Properties.Resources.PleaseWait, 
-                                                        tag: Properties.Resources.SearchingCasesText);
-            }
-            else
+            if (transactionSearchDTO == null)
             {
                 return;
             }
+
+            ShowWaitSplash(Properties.Resources.SearchingCasesText);
 
             using var transactionService = providerService.Create<TransactionService>();
 
@@ -49,7 +46,7 @@
             var casesIdList = await Task.Run(() => transactionService.GetTransactionCases(transactionSearchDTO.Id).Select(c => c.Id).ToList());
             // With no cases the splash opened above must be closed here, or it would stay on
             // screen after the early return.
-            if (casesIdList.Any() == false)
+            if (casesIdList.Count == 0)
             {
                 SplashHelper.CloseSplash(true);
                 return;
@@ -62,7 +59,7 @@
             using var frm = new BillingTransactionsForm(true, filter, false, false, BillingTransactionsForm.FormKinds.Off, false, null); // the form underneath is vwTransactions
             // The splash closes after the form is built but before the modal dialog opens.
             SplashHelper.CloseSplash(true);
-            var dr = WinFormsHelpers.ShowDialogTracked(frm, this);
+            WinFormsHelpers.ShowDialogTracked(frm, this);
         }
 
         /// <summary>
@@ -71,7 +68,7 @@
         private async void mnuLinkCases_Click(object sender, EventArgs args)
         {
             var transactions = GetTransactions().ToList();
-            if (!transactions.Any())
+            if (transactions.Count == 0)
             {
                 return;
             }
@@ -79,42 +76,28 @@
             // With one transaction, its current cases are preselected and the result replaces
             // them; with several, the grid starts empty and the chosen cases are added to every
             // selected transaction.
-            var hasSingleTransaction = transactions.Count() == 1;
+            var hasSingleTransaction = transactions.Count == 1;
             using var transactionService = providerService.Create<TransactionService>();
 
-            var caseIds = hasSingleTransaction
-                ? await Task.Run(() => transactionService.GetTransactionCases(transactions.First().Id).Select(c => c.Id))
+            var currentCaseIds = hasSingleTransaction
+                ? await Task.Run(() => transactionService.GetTransactionCases(transactions[0].Id).Select(c => c.Id))
                 : Enumerable.Empty<int>();
 
-            // This splash is parented to ParentForm, while the other handlers use this control.
-            SplashHelper.ShowSplashForm(ParentForm, true,
-                                                    message: Properties.Resources.PleaseWait,
-                                                    tag: ResourceStrings.GetString2(209842));
-
-            using (var frm = await CaseGridForm.CreateAsync(caseIds))
+            // Cancelling leaves the links unchanged; an empty choice is still written back.
+            var chosenCaseIds = await ChooseCaseIdsAsync(currentCaseIds);
+            if (chosenCaseIds == null)
             {
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(frm, ParentForm);
-                // Cancelling leaves the links unchanged, and returning inside the using block
-                // still disposes the form.
-                if (frm.DialogResult != DialogResult.OK)
-                {
-                    return;
-                }
-
-                // The selection is copied to a list before the form is disposed at the end of the
-                // using block.
-                caseIds = frm.GetCaseIds().ToList();
+                return;
             }
 
+            // These updates run synchronously on the UI thread, unlike the lookups above.
             if (hasSingleTransaction)
             {
-                // These updates run synchronously on the UI thread, unlike the lookups above.
-                transactionService.UpdateCasesFromTransaction(caseIds.ToList(), transactions.First().Id);
+                transactionService.UpdateCasesFromTransaction(chosenCaseIds, transactions[0].Id);
             }
             else
             {
-                transactionService.AddCasesToTransaction(caseIds.ToList(), transactions.Select(t => t.Id).ToList());
+                transactionService.AddCasesToTransaction(chosenCaseIds, transactions.Select(t => t.Id).ToList());
             }
         }
 
@@ -124,27 +107,23 @@
         /// </summary>
         private async void mnuEditTransactions_Click(object sender, EventArgs args)
         {
-            var transactionSearchDTO = GetTransactions().FirstOrDefault();
+            // With no transaction selected the order number is null.
+            var orderNo = GetTransactions().FirstOrDefault()?.Order;
 
             // The order number must be non-empty and differ from both placeholder texts for empty
             // invoice and payment fields; otherwise the handler does nothing.
-            if (transactionSearchDTO != null &&
-                  !string.IsNullOrEmpty(transactionSearchDTO.Order) &&
-                  !transactionSearchDTO.Order.Equals(Properties.Resources.EmptyInvoiceFieldText) &&
-                  !transactionSearchDTO.Order.Equals(Properties.Resources.EmptyPaymentFieldText))
-            {
-                SplashHelper.ShowSplashForm(this, true, 
-                                                        message: Properties.Resources.PleaseWait, 
-                                                        tag: Properties.Resources.SearchingCasesText);
-            }
-            else
+            if (string.IsNullOrEmpty(orderNo) ||
+                orderNo == Properties.Resources.EmptyInvoiceFieldText ||
+                orderNo == Properties.Resources.EmptyPaymentFieldText)
             {
                 return;
             }
 
+            ShowWaitSplash(Properties.Resources.SearchingCasesText);
+
             using var caseService = providerService.Create<OrderService>();
 
-            var caseId = await Task.Run(() => caseService.GetCaseIdByOrderNo(transactionSearchDTO.Order));
+            var caseId = await Task.Run(() => caseService.GetCaseIdByOrderNo(orderNo));
             SplashHelper.CloseSplash(true);
 
             // A case ID of 0 is treated as no match and ends the handler without a message.
@@ -153,13 +132,11 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true,
-                                                    message: Properties.Resources.PleaseWait,
-                                                    tag: null);
+            ShowWaitSplash(null);
 
             using var frm = await ChargeOrderForm.CreateAsync(caseId, true);
 
-            var dr = WinFormsHelpers.ShowDialogTracked(frm, this);
+            WinFormsHelpers.ShowDialogTracked(frm, this);
             SplashHelper.CloseSplash(true);
             // When the form reports unsaved changes, the controller's validation is reset.
             if (frm.HasUnsavedChanges)
@@ -167,5 +144,36 @@
                 ResetValidation();
             }
         }
+
+        /// <summary>
+        ///     Lets the user choose cases in a <see cref="CaseGridForm" /> dialog.
+        /// </summary>
+        /// <param name="preselectedCaseIds">The cases selected when the dialog opens.</param>
+        /// <returns>The chosen case IDs, possibly empty, or null when the dialog is cancelled.</returns>
+        private async Task<List<int>> ChooseCaseIdsAsync(IEnumerable<int> preselectedCaseIds)
+        {
+            // This splash is parented to ParentForm, while the other handlers use this control.
+            SplashHelper.ShowSplashForm(ParentForm, true,
+                                        message: Properties.Resources.PleaseWait,
+                                        tag: ResourceStrings.GetString2(209842));
+
+            using var frm = await CaseGridForm.CreateAsync(preselectedCaseIds);
+            SplashHelper.CloseSplash(true);
+            WinFormsHelpers.ShowDialogTracked(frm, ParentForm);
+
+            // The selection is copied to a list before the form is disposed on return.
+            return frm.DialogResult == DialogResult.OK ? frm.GetCaseIds().ToList() : null;
+        }
+
+        /// <summary>
+        ///     Shows the splash form over this control with the standard wait message.
+        /// </summary>
+        /// <param name="tag">The tag text passed to the splash form, or null for none.</param>
+        private void ShowWaitSplash(string tag)
+        {
+            SplashHelper.ShowSplashForm(this, true,
+                                        message: Properties.Resources.PleaseWait,
+                                        tag: tag);
+        }
     }
 }
